The BCF files that our test helper writes always hold exactly one topic. A test therefore cannot show that a reader keeps several topics apart, or gives each one its own comment, viewpoint and snapshot. A test should be able to ask for a file with any number of topics, in both the 3.0 and the 2.1 layout. Each topic needs its own guids, title, comment text, camera position and snapshot picture, and the expected picture must be available for comparison. Tests that ask for nothing special must get the same single topic and picture as today.

Write puts a fixed set of entries into the zip. The folder t1 is spelled out in three entry names, and the guids t1, c1 and v1 are literals in the comment, topic, markup and viewpoint strings. Only the version can be chosen, so every file a test gets this way has one topic with one comment and one viewpoint.

That leaves a real gap for anything that reads BCF. With a single topic, a reader that attaches every comment to the first topic, or that loads the viewpoint of the wrong folder, gives the right answer anyway. The existing tests take the only topic and the only viewpoint with Single, which is fine for what they check but cannot expose a mix-up. Such mistakes need at least two topics whose contents can be told apart.

The natural place for the choice is Write itself, as a third parameter with a default of one. The callers I know of pass a path and a version and use the returned path, so they compile as they stand. A separate method for files with several topics would have to repeat the version entry, the document, the project file and the extensions, and the two would drift apart.

Inside, the work splits cleanly. The version entry comes first and the document follows the snapshot, and both belong to the file as a whole. The markup, the viewpoint and the snapshot belong to one topic. I move those three, with the strings they are built from, into a private helper that takes the zip, the layout flag and the topic's number, and Write calls it in a loop. Leaving it all inline would push long XML literals one level deeper and hide the simple shape of the file.

Repeating the same content under different folder names is not enough. If two topics have the same title, comment and camera, a test still cannot see that they were swapped. So the number goes into everything a test is likely to look at. Topic n lives in folder tn and has the guids tn, cn and vn, and the comment's reference to its viewpoint uses the same vn. The viewpoint file carries that guid too, so the links inside each topic stay consistent.

The visible texts need a little care, because the single topic is titled Crack and its comment says Seen on site, and tests probably assert those words. The first topic therefore keeps them without a number, and later ones get a space and their number: Crack 2, Seen on site 2. An empty suffix for number one does this in one line and serves both strings.

The camera is easier. Today it sits at X 1, Y 2, Z 3, so writing the number as X gives exactly the present position for the first topic and X 2 for the second. Direction, up vector, field of view and aspect ratio stay shared, as does the selected component. One distinguishing coordinate is enough to catch a viewpoint read from the wrong folder, and changing more would only make the expected values harder to remember.

The snapshot is the part that would be easiest to overlook. Png always returns a blank 8 by 6 picture, so if every topic used it, a swapped snapshot would compare equal. I give Png an optional number as well and make the width seven plus that number. Png() still produces 8 by 6, and Png(2) produces 9 by 6. The width is stored in the PNG header, so the bytes are bound to differ. I considered painting each picture in a different colour, but a width is simpler and also easy to recognise when a comparison fails.

Take Write(path, "2.1") as a first example. Now it writes t1/markup.bcf, t1/viewpoint.bcfv and t1/snapshot.png between the version entry and the document. Afterwards the loop runs once with number 1, the suffix is empty, and the three entries have the same names, the same text and the same order. Nothing a present caller reads back should move.

For the second example, take a 3.0 file with two topics. Under the present lines there is no way to ask for it; the closest a test can get is the file with t1 alone. Under the new ones the zip holds the three t1 entries and then t2/markup.bcf, t2/viewpoint.bcfv and t2/snapshot.png. The second markup has topic t2 titled Crack 2, with comment c2 under Comments and viewpoint v2 under Viewpoints. Its camera is at X 2, and its snapshot is the 9 by 6 picture.

The layout difference must survive the move. In 3.0 the comments and viewpoints sit inside Topic, while in 2.1 they follow it and Viewpoints carries the guid itself. I keep that conditional and its comment together in the helper and pass in the flag Write has already worked out. The rule that only the exact string 3.0 selects the newer layout then stays in one place, rather than being decided again for every topic.

At the edges, a count of zero makes the loop do nothing and gives a file with no topics at all. That is a reasonable thing for a test to want, so I document it and do not reject it. A negative count behaves the same way, and I see no point in a special exception for it in a test helper. The document is still written once per file however many topics there are, because neither layout here ties it to a topic.

The descriptions have to follow. The opening comment says Write builds one topic and that Png is 8 by 6, and the summary on Write says one topic; all of that becomes incomplete. The new summary should spell out the numbering, since a test author needs to know that the second topic has guid t2, X 2 and Png(2) without reading the strings. The comment about the viewpoint being the same for both versions stays true once it names X as the topic's number.

A test that builds on this should open a file with two or three topics in each version. It should look topics up by guid or title, not by position, unless order is what it means to check. For each one it should compare the comment text, the camera's X and the snapshot against Png with the same number. The single-topic tests already compare with Png() and so guard the default. How the reader orders topics still has to be checked before any test relies on it.

@@ -1,10 +1,11 @@
 /*
- * Test helpers shared by the BCF tests. Write builds a zip with one topic, comment, viewpoint,
- * snapshot and document, laid out as BCF 3.0 or, for any other version string, the 2.1 way, with
- * the extensions file taken from the example folder. SaveDialog runs a call that shows a save
- * dialog and fills that dialog in from a timer tick on the same UI thread, because show blocks
- * until the dialog closes. Png gives the bytes of a blank 8×6 PNG that tests compare with what
- * they read back.
+ * Test helpers shared by the BCF tests. Write builds a zip with one topic, or as many as asked
+ * for, each with a comment, viewpoint and snapshot, and with one document. It is laid out as
+ * BCF 3.0 or, for any other version string, the 2.1 way, with the extensions file taken from the
+ * example folder. SaveDialog runs a call that shows a save dialog and fills that dialog in from a
+ * timer tick on the same UI thread, because show blocks until the dialog closes. Png gives the
+ * bytes of a blank PNG that tests compare with what they read back: 8×6 for the first topic, one
+ * pixel wider for each further one.
  */
 using System;
 using System.Drawing;
@@ -28,9 +29,13 @@
     public static readonly string Example = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(Bcf).Assembly.Location),
         "..", "..", "..", "..", "013_weldavikformatexternalbcf", "example"));
 
-    public static byte[] Png()
+    /// <summary>
+    /// The snapshot of the topic with the given number, counted from 1. The width grows with the
+    /// number, so the snapshots of two topics never have the same bytes.
+    /// </summary>
+    public static byte[] Png(int number = 1)
     {
-        using (var bitmap = new Bitmap(8, 6))
+        using (var bitmap = new Bitmap(7 + number, 6))
         using (var stream = new MemoryStream())
         {
             bitmap.Save(stream, ImageFormat.Png);
@@ -39,32 +44,25 @@
     }
 
     /// <summary>
-    /// One topic with a comment and a viewpoint (camera, selected component, snapshot), a document
-    /// and the example extensions.
+    /// The given number of topics, each with a comment and a viewpoint (camera, selected component,
+    /// snapshot), and once per file a document and the example extensions.
+    /// Topic n has the guids tn, cn and vn, its camera at X = n and Png(n) as its snapshot. The
+    /// first is titled "Crack" with the comment "Seen on site"; later ones have their number after
+    /// both texts, as in "Crack 2". With 0 topics the file has none.
     /// </summary>
-    public static string Write(string path, string version)
+    public static string Write(string path, string version, int topics = 1)
     {
         // Only the exact string "3.0" selects the 3.0 layout; "2.1" or anything else gives the
         // older one.
         bool v3 = version == "3.0";
-        string comment = "<Comment Guid='c1'><Date>2024-05-02T10:05:00Z</Date><Author>bo</Author><Comment>Seen on site</Comment><Viewpoint Guid='v1'/></Comment>";
-        string viewPoint = "<Viewpoint>viewpoint.bcfv</Viewpoint><Snapshot>snapshot.png</Snapshot>";
-        string topic = "<Topic Guid='t1' TopicType='Issue' TopicStatus='Open'><Title>Crack</Title><CreationDate>2024-05-02T10:00:00Z</CreationDate><CreationAuthor>ada</CreationAuthor>";
         using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
         {
             Add(zip, "bcf.version", $"<Version VersionId='{version}'/>");
-            // In 3.0 comments and viewpoints sit inside Topic, under Comments and
-            // Viewpoints/ViewPoint; in 2.1 they are siblings of Topic and Viewpoints carries the
-            // Guid itself.
-            Add(zip, "t1/markup.bcf", v3
-                ? $"<Markup>{topic}<Comments>{comment}</Comments><Viewpoints><ViewPoint Guid='v1'>{viewPoint}</ViewPoint></Viewpoints></Topic></Markup>"
-                : $"<Markup>{topic}</Topic>{comment}<Viewpoints Guid='v1'>{viewPoint}</Viewpoints></Markup>");
-            // Same for both versions: one selected component and a camera at (1, 2, 3) looking
-            // along Y with Z up, field of view 60.
-            Add(zip, "t1/viewpoint.bcfv", "<VisualizationInfo Guid='v1'><Components><Selection><Component IfcGuid='2O2Fr$t4X7Zf8NOew3FLOH'/></Selection></Components>"
-                + "<PerspectiveCamera><CameraViewPoint><X>1</X><Y>2</Y><Z>3</Z></CameraViewPoint><CameraDirection><X>0</X><Y>1</Y><Z>0</Z></CameraDirection>"
-                + "<CameraUpVector><X>0</X><Y>0</Y><Z>1</Z></CameraUpVector><FieldOfView>60</FieldOfView><AspectRatio>1.5</AspectRatio></PerspectiveCamera></VisualizationInfo>");
-            Add(zip, "t1/snapshot.png", Png());
+            // Topics are numbered from 1, each in a folder of its own.
+            for (int number = 1; number <= topics; number++)
+            {
+                AddTopic(zip, v3, number);
+            }
             // 3.0 stores the document under documents/ by its guid and names it report.txt in
             // documents.xml; 2.1 stores report.txt at the root.
             Add(zip, v3 ? "documents/d1" : "report.txt", "Inspection report");
@@ -83,6 +81,32 @@
             }
         }
         return path;
+    }
+
+    /// <summary>
+    /// Adds the folder of one topic: its markup, viewpoint and snapshot. The number goes into all
+    /// that tests read back, so that they notice when parts of two topics are mixed up.
+    /// </summary>
+    private static void AddTopic(ZipArchive zip, bool v3, int number)
+    {
+        string folder = $"t{number}";
+        // The first topic has the plain texts, without a number.
+        string suffix = number == 1 ? "" : $" {number}";
+        string comment = $"<Comment Guid='c{number}'><Date>2024-05-02T10:05:00Z</Date><Author>bo</Author><Comment>Seen on site{suffix}</Comment><Viewpoint Guid='v{number}'/></Comment>";
+        string viewPoint = "<Viewpoint>viewpoint.bcfv</Viewpoint><Snapshot>snapshot.png</Snapshot>";
+        string topic = $"<Topic Guid='t{number}' TopicType='Issue' TopicStatus='Open'><Title>Crack{suffix}</Title><CreationDate>2024-05-02T10:00:00Z</CreationDate><CreationAuthor>ada</CreationAuthor>";
+        // In 3.0 comments and viewpoints sit inside Topic, under Comments and
+        // Viewpoints/ViewPoint; in 2.1 they are siblings of Topic and Viewpoints carries the
+        // Guid itself.
+        Add(zip, $"{folder}/markup.bcf", v3
+            ? $"<Markup>{topic}<Comments>{comment}</Comments><Viewpoints><ViewPoint Guid='v{number}'>{viewPoint}</ViewPoint></Viewpoints></Topic></Markup>"
+            : $"<Markup>{topic}</Topic>{comment}<Viewpoints Guid='v{number}'>{viewPoint}</Viewpoints></Markup>");
+        // Same for both versions: one selected component and a camera at (number, 2, 3) looking
+        // along Y with Z up, field of view 60.
+        Add(zip, $"{folder}/viewpoint.bcfv", $"<VisualizationInfo Guid='v{number}'><Components><Selection><Component IfcGuid='2O2Fr$t4X7Zf8NOew3FLOH'/></Selection></Components>"
+            + $"<PerspectiveCamera><CameraViewPoint><X>{number}</X><Y>2</Y><Z>3</Z></CameraViewPoint><CameraDirection><X>0</X><Y>1</Y><Z>0</Z></CameraDirection>"
+            + "<CameraUpVector><X>0</X><Y>0</Y><Z>1</Z></CameraUpVector><FieldOfView>60</FieldOfView><AspectRatio>1.5</AspectRatio></PerspectiveCamera></VisualizationInfo>");
+        Add(zip, $"{folder}/snapshot.png", Png(number));
     }
 
     private static void Add(ZipArchive zip, string name, string text)
